The category list in the settings popup only works for a few short titles. Its width is fixed, so a long translated title, or one from a plugin page, is cut off at the edge and cannot be read in full there. With many pages, the open one can also sit outside the visible part of the list, so nothing appears highlighted. The list should make room for its titles within reason, show the full text on hover when a title still does not fit, and bring the open page into view whenever the player did not pick it by clicking.

The sidebar is a bordered child window whose width comes from a single constant, 180. Each visible page becomes one selectable inside it, labelled with the translated title. Nothing compares that title with the space available, so a longer one simply runs into the edge of the child and is clipped. The width was chosen independently of the text, yet the text comes from translations and from pages that anyone may register.

The second gap is vertical. The child fills the popup's height and scrolls when there are more entries than fit, but nothing ever tells it where to scroll. That is harmless while the player clicks entries, because a clicked entry is on screen by definition. It is not harmless when code chooses the page: SettingsPages calls Select and then opens the popup, and the entry named there may lie below the visible rows. The right side then shows a page while the left side shows no highlight at all.

For the width, I measure the titles and size the sidebar to the widest one. Raising the constant is the obvious alternative, but it takes space from every page in every language and still fails for the next longer title. The current 180 becomes a lower bound, so short titles keep today's layout, and 300 is the upper bound, so that one extravagant title cannot squeeze the open page. A user-draggable edge is another option, but it asks every player to repair the layout by hand.

The measured text is not the whole width. The child has window padding on both sides, and a long list also has a scrollbar. I include the scrollbar's width whether or not it is showing, because otherwise the sidebar would fit its titles until one more page registers and then clip them. The cost is a slightly generous margin in a short list, and the minimum hides most of that. I round the sum up, so a fractional text width does not lose its last pixel.

Take ImGui's default padding of 8 and scrollbar size of 14. A title 100 wide needs 130, which clamps to 180, exactly as now. A title 220 wide today has 164 of inner width, so 56 are lost. With the measurement it needs 250 and gets 250, which leaves 234 inside without a scrollbar and 220 with one. It fits either way.

A title 320 wide needs 350 and is held at 300, leaving 284 inside, so it is still clipped. That is where the tooltip matters. I compare the title's width with the room actually left inside the child, read before the first entry, so a visible scrollbar is already accounted for. Only a hovered entry that really is cut off gets a tooltip. Showing one on every entry would just repeat text that is already readable. I draw the tooltip as unformatted text, since a title may contain a percent sign and must not be treated as a format string.

For scrolling, I keep a flag that says the open page still has to be brought into view. Scrolling to the open entry on every frame would be simpler, but it would fight the player: the list would snap back each time they tried to scroll away to look at other categories. The request therefore has to be made once and consumed once, by the entry that matches the open page.

Three situations raise that request. Select raises it even if it names the page that is already open, because the player may have scrolled the list elsewhere since. DrawContent raises it when the page it resolves differs from the stored id, which covers the very first opening, where the id is empty, and the fallback when an id matches nothing visible. The sidebar raises it when its window has just appeared, because the list may have been left scrolled somewhere else before the popup closed. A click raises nothing: it stores the clicked id, so on the next frame the resolved page already matches and the list stays still under the cursor.

As an example, suppose the list is scrolled to the top and Select names an entry well below the visible rows. Under the present code the page opens and the list remains at the top without a highlight. With the flag set, the loop reaches that entry, asks ImGui to centre it and clears the flag, so the list should settle there on the following frame. If the entry is near either end, or the whole list fits, ImGui limits the scroll to the available range and nothing odd happens.

When no page is visible there is no entry to consume the request, so it stays raised until one appears, which is the behaviour I want. An empty list of titles measures as zero and yields the minimum of 180. If a page with a long title becomes visible while the popup is open, the sidebar widens on that frame and the content area shrinks by the same amount. I accept that small shift, because the width then always reflects what is listed.

Titles are needed for the width, the label and the tooltip, so I translate them once per draw into an array alongside the pages and loop by index. The id suffix on each selectable stays in place, so two pages with equal titles remain distinct. The signature of Select does not change, and the popup is still constructed without arguments, so the code that registers it and the menu entry that opens it carry on as before.

A test should pin the width at its three regimes: short titles give 180, a middling one gives its own width plus padding and scrollbar, and an oversized one gives 300. It should also check that selecting a page far down a long list leaves that entry inside the visible range after a couple of frames, that scrolling away afterwards is not undone, and that clicking an entry does not move the list. Pages whose controls assume the present content width are worth checking by eye at the maximum, since they can lose up to 120 of it.

@@ -12,14 +12,23 @@
 /// Groups everything the player can configure - interface, language, input, display, audio,
 /// paths to the game content and shaders. The categories come from <see cref="SettingsPages"/>,
 /// which anyone may extend; this popup only finds the open page and lets it draw itself.
+/// Neither the number of pages nor the length of their titles is known here, so the sidebar sizes
+/// itself to the titles and scrolls to the open page when the player did not click it.
 /// </remarks>
 public sealed class SettingsPopup : Popup
 {
-    private const float SidebarWidth = 180f;
+    // The sidebar is as wide as its longest title needs, within these bounds. The upper one keeps
+    // a single very long title from squeezing the open page.
+    private const float SidebarMinWidth = 180f;
+    private const float SidebarMaxWidth = 300f;
 
     // Which page is open. Static so the category survives closing and reopening, and so
     // Select can point it somewhere before the popup is on screen.
     private static string _selectedId = "";
+
+    // Set while the open page still has to be scrolled into view in the sidebar. Cleared as soon as
+    // that is done, so the player can scroll away from it afterwards.
+    private static bool _revealSelected;
 
     protected override string TitleKey => "settings.title";
 
@@ -33,6 +42,9 @@
         if (!string.IsNullOrEmpty(id))
         {
             _selectedId = id;
+
+            // Even if this page is already open: its entry may have been scrolled out of view.
+            _revealSelected = true;
         }
     }
 
@@ -50,6 +62,10 @@
         // selectedPage is null only when no page is visible; DrawPage then shows the empty text.
         if (selectedPage != null)
         {
+            // A page that was not clicked - the first one opened, or a fallback - may sit outside
+            // the visible part of the sidebar.
+            _revealSelected |= _selectedId != selectedPage.Id;
+
             // Stores the page actually shown, so the sidebar highlight and a later reopen point at
             // the same page.
             _selectedId = selectedPage.Id;
@@ -64,20 +80,64 @@
 
     private static void DrawSidebar(SettingsPage[] pages, SettingsPage? current)
     {
-        // Fixed width with height 0, so the sidebar fills the popup's height.
-        ImGui.BeginChild("##settings-sidebar", new Vector2(SidebarWidth, 0f), ImGuiChildFlags.Borders);
+        // Translated once: the same text is measured, drawn and shown in the tooltip.
+        string[] titles = Array.ConvertAll(pages, p => Localization.T(p.TitleKey));
 
-        foreach (SettingsPage page in pages)
+        // Height 0, so the sidebar fills the popup's height.
+        ImGui.BeginChild("##settings-sidebar", new Vector2(MeasureSidebar(titles), 0f), ImGuiChildFlags.Borders);
+
+        // The list may have been left scrolled elsewhere when the popup was last closed.
+        _revealSelected |= ImGui.IsWindowAppearing();
+
+        // Width left for a title, without the padding and the scrollbar if there is one.
+        float room = ImGui.GetContentRegionAvail().X;
+
+        for (int i = 0; i < pages.Length; i++)
         {
+            SettingsPage page = pages[i];
+            bool isCurrent = ReferenceEquals(current, page);
+
             // The ##page-id suffix keeps entries distinct even if two titles translate to the same
             // text.
-            if (ImGui.Selectable($"{Localization.T(page.TitleKey)}##page-{page.Id}", ReferenceEquals(current, page)))
+            if (ImGui.Selectable($"{titles[i]}##page-{page.Id}", isCurrent))
             {
+                // A clicked entry is already on screen, so the list stays where it is.
                 _selectedId = page.Id;
+            }
+
+            if (isCurrent && _revealSelected)
+            {
+                ImGui.SetScrollHereY(0.5f);
+                _revealSelected = false;
+            }
+
+            // Only a title that is cut off needs its full text repeated.
+            if (ImGui.IsItemHovered() && ImGui.CalcTextSize(titles[i]).X > room && ImGui.BeginTooltip())
+            {
+                ImGui.TextUnformatted(titles[i]);
+                ImGui.EndTooltip();
             }
         }
 
         ImGui.EndChild();
+    }
+
+    /// <summary>Width the sidebar needs to show the longest of these titles, within its bounds.</summary>
+    private static float MeasureSidebar(string[] titles)
+    {
+        float widest = 0f;
+
+        foreach (string title in titles)
+        {
+            widest = MathF.Max(widest, ImGui.CalcTextSize(title).X);
+        }
+
+        // The scrollbar is always counted, so titles still fit once the list grows long enough to
+        // show it.
+        ImGuiStylePtr style = ImGui.GetStyle();
+        float wanted = MathF.Ceiling(widest + style.WindowPadding.X * 2f + style.ScrollbarSize);
+
+        return Math.Clamp(wanted, SidebarMinWidth, SidebarMaxWidth);
     }
 
     private static void DrawPage(SettingsPage? current)
